Turret slows and pooled buff visuals on enemies misbehave. A weaker slow that lands while a stronger one is running is thrown away, even when it would outlast it. A slow whose rate is above 1 never ends and freezes the enemy for good. When an enemy is killed or disabled, its damage-over-time and slow effects stop without handing their buff visuals back to the pool. A hero freeze is also mixed up with turret slows. Slows should each run their full time, the strongest one winning. Death, disabling or re-sending should end every effect and return every buff. Reading or writing SlowDownRate from outside should mean only the externally imposed rate.

Today the enemy keeps a single slow value. The SlowDown coroutine applies a new slow only when its rate is greater than the current SlowDownRate. It remembers the rate that was in force before it, waits out its duration, then waits until SlowDownRate equals its own rate again before putting the old value back. That stack-like restore has three weak spots. A weaker slow arriving during a stronger one is dropped outright. If a caller of the public MakeSlowDown passes a rate above 1, the setter clamps it, so WaitUntil(SlowDownRate == rate) never becomes true. The enemy then stays slowed forever and its buff reference is never released. Finally, any outside writer of SlowDownRate interleaves with these restores in ways that are hard to reason about.

The outside writer does exist: a hero skill sets enemy.SlowDownRate to 1 and later writes back an originRate it read before. Today that read returns whatever rate is in force, turret slows included. Suppose a turret slow of 0.5 is running when the freeze starts. The hero restores 0.5. The turret coroutine then sees its rate again and resets it to 0. That works only by luck of ordering. If the getter kept returning the effective rate under a model where slows expire independently, the hero would write a turret rate back as a permanent value. So I am splitting the two concepts. SlowDownRate becomes the externally imposed rate, and its getter and setter deal only with that. Every timed slow holds its own entry in a list of rates for its whole duration. The rate in force is the maximum of the external rate and every entry, and a single refresh method recomputes it and MoveSpeed. The hero now reads 0 in the usual case, freezes with 1 and restores 0, while turret slows keep counting underneath. This is a difference callers can notice, and it is the one the task asks for.

Here is an example with _dataSpeed 4. A 0.5 slow for 1 second hits first, and a 0.25 slow for 3 seconds hits just after. Today the second slow fails the rate > SlowDownRate test, so MoveSpeed is 2 for one second and then 4 again. Under the new model both entries exist. MoveSpeed is 4 × (1 − 0.5) = 2 while both run, then 4 × (1 − 0.25) = 3 for the remaining two seconds, then 4. Now take a second case where MakeSlowDown is given 1.5. Today the enemy stops and never moves again. Now the rate is clamped to 1 before it goes into the list, and the later removal finds the same value, so the enemy stops for dt and then recovers.

Removing the expired rate with List.Remove takes out the first equal value rather than the exact entry. Two entries with the same float are interchangeable for a maximum, so this is correct. The count still matches the number of running coroutines because each adds one and removes one. I considered storing end times and expiring them in EnemyUpdate, but the per-hit coroutine already exists. Keeping it avoids polling, and dead or inactive enemies that skip movement never need to expire anything.

The second half of the problem is the buff pool. MakeSusDamage and SlowDown each copy the same acquire block: they find a BulletBuff by buffType, fetch one from BulletPool otherwise, and bump refCnt. Each also copies the same release block, which decrements and recycles at zero. Release only runs if the coroutine reaches its end. HeroAttack's kill path calls StopAllCoroutines, so any running damage-over-time or slow never releases its buff. The turret kill with a pooled death effect destroys the GameObject at once, which kills the coroutines the same way. OnDisable also stops everything. Even the ordinary turret kill leaves a slow coroutine parked in its wait until the object is destroyed. In all of these cases the BulletBuff keeps a positive refCnt, stays out of the pool and is still targeted at a hitPoint that is about to vanish.

I am pulling the acquire and release blocks into two helpers and adding a method that ends every status effect at once. That method stops all coroutines, clears the slow list, sets every tracked buff's refCnt to 0, hands each back to the pool and empties the buff list. OnDisable calls it instead of a bare StopAllCoroutines, and death calls it too. It checks that BulletPool.share still exists, because OnDisable also runs during scene teardown when the pool may already be gone and its buffs are being destroyed anyway.

One subtle case is a kill that happens inside MakeSusDamage. GetDamage runs from that coroutine's loop, so the death path calls StopAllCoroutines from within a running coroutine. Unity lets that coroutine keep executing until its next yield. It leaves the while loop because dead is now true and reaches the release of a buff that has already been recycled. Decrementing there would push the pooled buff's refCnt to −1. So the release helper returns early when the buff is no longer in _buffs. It also treats a count at or below zero as the point to recycle, so a stray count cannot keep a buff out forever.

The two kill paths are currently copies of each other. Both hide the hp bar, set the Dead bool, set dead, invoke DeadEvent and call Deactivating. Only HeroAttack stops coroutines, and only GetDamage looks up a death effect. Since both now need the same cleanup, I am folding them into one Die method that takes the turret, or null for hero kills. The order stays as it is today: bar, animator, dead flag, DeadEvent, removal from spawnedEnemies. The effect cleanup follows, and then either the pooled death effect with immediate destruction or the die-animation wait. Hero kills never consult GetDeadEffect, as before. Turret kills now also end their slows at death, which affects nothing visible except that their buffs return.

SendStartPoint currently resets MoveSpeed to _dataSpeed but leaves _slowDownRate and any running slow coroutines alone. A coroutine finishing later could then write a stale originRate back. With the new model, SendStartPoint ends all status effects, zeroes the external rate and recomputes speed. The enemy therefore really starts from the unslowed speed with no leftover buffs, which matches what its comment already promises.

I am deliberately not recomputing MoveSpeed inside the cleanup method. It runs on death, and touching the animator's Speed float at that moment could interfere with the die transition; today nothing touches speed on death. Speed is recomputed where it matters, in SendStartPoint and whenever a slow starts or ends on a live enemy.

The acquire helper also returns null when there is no turret. SlowDown's old lookup already guarded turret in its Find predicate but then dereferenced turret.buffType anyway. The helper keeps the rest of the behaviour: it sets target to hitPoint and activates the buff each time a coroutine takes a reference.

Comments need updating in several places. The file header now says the enemy moves at the strongest running slow and that death and disabling end the effects. The property comment explains the external rate. The old comments in SlowDown about originRate and the WaitUntil restore go away with that code. The refCnt explanation moves onto the helper.

A test should check several things. Overlapping 0.5/1 s and 0.25/3 s slows give speeds 2, then 3, then 4 for _dataSpeed 4. A 1.5 rate through MakeSlowDown ends after dt. Setting SlowDownRate to 1 during a turret slow and back to the value read gives back the turret-slowed speed until that slow expires. After a hero kill, a damage-over-time kill, or a kill with a death effect, every BulletBuff taken has been recycled exactly once with refCnt 0. SendStartPoint on a slowed enemy should restore MoveSpeed to _dataSpeed and leave _buffs empty.

@@ -3,9 +3,12 @@
  * its first waypoint. An outside caller then runs EnemyUpdate each frame to steer it along the Way
  * and refresh its health bar. Turret hits come through Attacked, which deals direct damage and may
  * start damage-over-time and slow coroutines; these share pooled BulletBuff visuals by reference
- * count, while hero hits come through HeroAttack. On death the enemy raises DeadEvent, leaves the
- * GameManager's spawned list and destroys its GameObject, at once when a pooled death effect plays
- * or after the die animation finishes.
+ * count, while hero hits come through HeroAttack. The enemy moves at the strongest slow still
+ * running, and a rate set from outside through SlowDownRate counts as one more slow. On death the
+ * enemy raises DeadEvent, leaves the GameManager's spawned list, ends every slow and
+ * damage-over-time and returns their buffs to the pool, then destroys its GameObject, at once when
+ * a pooled death effect plays or after the die animation finishes. Disabling the enemy or sending
+ * it back to the start also ends those effects.
  */
 using DG.Tweening;
 using System.Collections;
@@ -47,7 +50,14 @@
     private float _dataSpeed;
     private float _moveSpeed;
 
+    /// <summary>
+    /// _slowDownRate is the rate in force: the strongest of _externalSlowRate and every timed slow
+    /// still running. Each timed slow keeps its own entry in _slowRates for its whole duration, so
+    /// a weaker slow that outlasts a stronger one takes over when the stronger one ends.
+    /// </summary>
     private float _slowDownRate = 0;
+    private float _externalSlowRate = 0;
+    private List<float> _slowRates = new List<float>();
 
     private readonly int m_HashDead = Animator.StringToHash("Dead");
     private readonly int m_HashSpeed = Animator.StringToHash("Speed");
@@ -77,22 +87,42 @@
         }
     }
 
+    /// <summary>
+    /// The rate imposed from outside, such as a hero skill that stops enemies. It is kept apart
+    /// from turret slows: the enemy moves at the strongest of this rate and every running slow,
+    /// and setting it back does not cancel turret slows that are still running.
+    /// </summary>
     public float SlowDownRate
     {
-        get => _slowDownRate;
+        get => _externalSlowRate;
         set
         {
-            _slowDownRate = value;
-            // Clamping keeps speed between zero and the unslowed speed; e.g. _dataSpeed 4 with
-            // rate 0.25 gives MoveSpeed 3, and a rate of 1 or more stops the enemy.
-            _slowDownRate = Mathf.Clamp01(_slowDownRate);
-            MoveSpeed = _dataSpeed * (1 - _slowDownRate);
-        }
+            // Clamped to 0..1; a rate of 1 stops the enemy whatever turret slows are running.
+            _externalSlowRate = Mathf.Clamp01(value);
+            RefreshSlowDown();
+        }
+    }
+
+    private void RefreshSlowDown()
+    {
+        // Clamping keeps speed between zero and the unslowed speed; e.g. _dataSpeed 4 with an
+        // external rate 0 and running slows 0.25 and 0.5 gives MoveSpeed 2, and once the 0.5 slow
+        // ends it goes back to 3.
+        var rate = _externalSlowRate;
+        for (int i = 0; i < _slowRates.Count; i++)
+        {
+            if (_slowRates[i] > rate)
+            {
+                rate = _slowRates[i];
+            }
+        }
+        _slowDownRate = Mathf.Clamp01(rate);
+        MoveSpeed = _dataSpeed * (1 - _slowDownRate);
     }
 
     void OnDisable()
     {
-        StopAllCoroutines();
+        ClearStatusEffects();
     }
 
     public void Start()
@@ -224,13 +254,16 @@
 
     public void SendStartPoint()
     {
-        // Index 0 plus NextWayPoint makes wayPoints[1] the first target again, and speed goes back
-        // to the unslowed value.
+        // Index 0 plus NextWayPoint makes wayPoints[1] the first target again; every slow and
+        // damage-over-time ends, the external rate is cleared and speed goes back to the unslowed
+        // value.
         transform.position = _way.SpawnPoint.position;
         _wayPointIndex = 0;
         NextWayPoint();
         gameObject.SetActive(true);
-        MoveSpeed = _dataSpeed;
+        ClearStatusEffects();
+        _externalSlowRate = 0;
+        RefreshSlowDown();
     }
 
     public void HeroAttack(double damage, Hero hero)
@@ -247,21 +280,8 @@
         currentHp -= damage;
         if (currentHp <= 0)
         {
-            if (hpBar != null)
-            {
-                hpBar.gameObject.SetActive(false);
-            }
-            if (animator != null)
-            {
-                animator.SetBool(m_HashDead, true);
-            }
-            dead = true;
-            DeadEvent?.Invoke(this);
-            Deactivating();
-            // Stopping coroutines before the death wait ends any damage-over-time or slow still
-            // running on this enemy.
-            StopAllCoroutines();
-            StartCoroutine(CheckDieAnimationOver());
+            // Hero kills have no death effect and always wait for the die animation.
+            Die(null);
         }
     }
 
@@ -303,17 +323,33 @@
         currentHp -= damage;
         if (currentHp <= 0)
         {
-            if (hpBar != null)
-            {
-                hpBar.gameObject.SetActive(false);
-            }
-            if (animator != null)
-            {
-                animator.SetBool(m_HashDead, true);
-            }
-            dead = true;
-            DeadEvent?.Invoke(this);
-            Deactivating();
+            Die(turret);
+        }
+    }
+
+    /// <summary>
+    /// Shared by hero and turret kills. turret is null for hero kills, which always wait for the
+    /// die animation; a turret kill plays the pooled death effect for its buff type when there is
+    /// one and destroys the enemy at once.
+    /// </summary>
+    private void Die(Turret turret)
+    {
+        if (hpBar != null)
+        {
+            hpBar.gameObject.SetActive(false);
+        }
+        if (animator != null)
+        {
+            animator.SetBool(m_HashDead, true);
+        }
+        dead = true;
+        DeadEvent?.Invoke(this);
+        Deactivating();
+        // Ending the status effects here stops any damage-over-time or slow still running and
+        // returns their buffs to the pool before the enemy is destroyed.
+        ClearStatusEffects();
+        if (turret != null)
+        {
             // A pooled death effect for the turret's buff type replaces the die animation and
             // destroys the enemy at once; otherwise destruction waits for the animation.
             var deadEffect = BulletPool.share.GetDeadEffect(turret.buffType);
@@ -323,30 +359,13 @@
                 OnAnimationEventDie();
                 return;
             }
-            StartCoroutine(CheckDieAnimationOver());
-        }
+        }
+        StartCoroutine(CheckDieAnimationOver());
     }
 
     private IEnumerator MakeSusDamage(Turret turret)
     {
-        // One BulletBuff per buffType is reused; refCnt counts the coroutines holding it, and the
-        // buff returns to the pool when the last one lets go.
-        var buff = _buffs.Find(x => x.type == turret.buffType);
-        if (buff == null)
-        {
-            var go = BulletPool.share.GetBulletBuff(turret.buffType);
-            if (go)
-            {
-                buff = go.GetComponent<BulletBuff>();
-                _buffs.Add(buff);
-            }
-        }
-        if (buff)
-        {
-            buff.refCnt++;
-            buff.target = hitPoint;
-            buff.gameObject.SetActive(true);
-        }
+        var buff = AcquireBuff(turret);
 
         // Ticks once per interval until the duration runs out or the enemy dies; e.g. duration 3
         // and interval 1 tick three times, at 1, 2 and 3 seconds, each tick rolling its own crit.
@@ -361,15 +380,7 @@
             var dmg = turret.Property.GetSusDamage(this, isCrit) * GameManager.DamageMultiple;
             GetDamage(dmg, isCrit, turret);
         }
-        if (buff != null)
-        {
-            buff.refCnt--;
-            if (buff.refCnt == 0)
-            {
-                _buffs.Remove(buff);
-                BulletPool.share.RecycleBulletBuff(buff);
-            }
-        }
+        ReleaseBuff(buff);
         yield return 0;
     }
 
@@ -380,7 +391,35 @@
 
     private IEnumerator SlowDown(float rate, float dt, Turret turret)
     {
-        var buff = _buffs.Find(x => turret != null && x.type == turret.buffType);
+        var buff = AcquireBuff(turret);
+
+        // Every slow holds its own entry for its whole duration, whatever its strength, and the
+        // enemy moves at the strongest entry; e.g. 0.5 for 1 second followed by 0.25 for 3
+        // seconds slow the enemy by half for the first second and by a quarter for the next two.
+        rate = Mathf.Clamp01(rate);
+        _slowRates.Add(rate);
+        RefreshSlowDown();
+        yield return new WaitForSeconds(dt);
+        // Entries with the same rate are interchangeable, so removing the first equal one is
+        // enough.
+        _slowRates.Remove(rate);
+        RefreshSlowDown();
+
+        ReleaseBuff(buff);
+        yield return 0;
+    }
+
+    /// <summary>
+    /// One BulletBuff per buffType is reused; refCnt counts the coroutines holding it, and the
+    /// buff returns to the pool when the last one lets go.
+    /// </summary>
+    private BulletBuff AcquireBuff(Turret turret)
+    {
+        if (turret == null)
+        {
+            return null;
+        }
+        var buff = _buffs.Find(x => x.type == turret.buffType);
         if (buff == null)
         {
             var go = BulletPool.share.GetBulletBuff(turret.buffType);
@@ -396,32 +435,48 @@
             buff.target = hitPoint;
             buff.gameObject.SetActive(true);
         }
-
-        // Only a stronger slow takes effect; a weaker or equal one leaves speed unchanged and
-        // releases its buff reference in the same frame.
-        if (rate > SlowDownRate)
-        {
-            // originRate is the rate in force before this slow, and this coroutine puts it back
-            // when it ends.
-            var originRate  = SlowDownRate;
-            SlowDownRate    = rate;
-            yield return new WaitForSeconds(dt);
-            // A stronger slow that replaced this one puts this rate back when it ends, so the
-            // earlier rate is restored only once this rate is in force again.
-            yield return new WaitUntil(() => SlowDownRate == rate);
-            SlowDownRate = originRate;
-        }
-
-        if (buff != null)
-        {
-            buff.refCnt--;
-            if (buff.refCnt == 0)
-            {
-                _buffs.Remove(buff);
-                BulletPool.share.RecycleBulletBuff(buff);
-            }
-        }
-        yield return 0;
+        return buff;
+    }
+
+    private void ReleaseBuff(BulletBuff buff)
+    {
+        // A buff already handed back by ClearStatusEffects is no longer in _buffs and is left
+        // alone, so its count is not pushed below zero.
+        if (buff == null || !_buffs.Contains(buff))
+        {
+            return;
+        }
+        buff.refCnt--;
+        if (buff.refCnt <= 0)
+        {
+            _buffs.Remove(buff);
+            BulletPool.share.RecycleBulletBuff(buff);
+        }
+    }
+
+    /// <summary>
+    /// Ends every slow and damage-over-time at once and hands all buff visuals back to the pool,
+    /// whatever their reference counts, since stopping the coroutines alone would leave their
+    /// buffs out of the pool. Speed is left as it is; SendStartPoint recomputes it when the enemy
+    /// is sent out again.
+    /// </summary>
+    private void ClearStatusEffects()
+    {
+        StopAllCoroutines();
+        _slowRates.Clear();
+        if (BulletPool.share != null)
+        {
+            for (int i = 0; i < _buffs.Count; i++)
+            {
+                var buff = _buffs[i];
+                if (buff != null)
+                {
+                    buff.refCnt = 0;
+                    BulletPool.share.RecycleBulletBuff(buff);
+                }
+            }
+        }
+        _buffs.Clear();
     }
 
     private IEnumerator CheckDieAnimationOver()
